RegisterIdentifierCodeHandler can fail after the handler has already been registered, for example when the registration cannot be attached to the plugin. The plugin then gets an exception and no handle, yet its handler may stay active with no way to remove it, and a retry could register it twice. A failed call should leave no handler registered, and the plugin should still see the original error.

The method first calls the core RegisterIdentifierCodeHandler, and from that moment the handler is live. Only afterwards does it hand the registration to plugin.AddResource and wrap it in a RemotableDisposable for the caller. Nothing covers the gap between those steps. If AddResource throws, the exception leaves the method while result is just a local variable: the plugin does not own it, the caller has no handle, and the using scope only releases what PreventDisposing returned, not the registration.

Take a valid handler and suppose AddResource throws an InvalidOperationException, which could plausibly happen if the plugin is shutting down. Under the present lines the caller receives that exception and the handler stays registered with no reachable owner. With the new lines result.Dispose() runs once and the same InvalidOperationException then reaches the caller. When every step succeeds, the order is as before: register, add to the plugin, wrap, trace, return, and Dispose is not called by this method.

I put everything after the core call inside the try, not just AddResource. Building the wrapper or writing the end trace line can in principle fail too, and from the caller's side the outcome is the same: an exception and no handle. In those cases the plugin does own the registration, so it would eventually be cleaned up, but until then a handler would be answering for a call that reported failure. Adding the resource before registering is no alternative, because the object to add is the one the registration returns. A finally block would be wrong as well, since it would also undo successful registrations. A bare catch with a plain throw keeps the exception and its type intact.

The edge case to watch is a failure after AddResource has succeeded. The registration is then disposed here while probably still sitting among the plugin's resources, so the plugin may dispose it a second time later. That is not a new demand on it: today a caller can already dispose the returned handle while the plugin still holds the same registration. It should still be checked that the registration tolerates repeated disposal. If Dispose itself throws, its exception replaces the first one; I accept that, because swallowing it would hide that the handler may still be active. A failure inside the core registration happens before the try, where there is no result to release. The summary also needs a sentence on this, since plugin authors may rely on it when they retry.

A test should make AddResource throw and assert that the registration is disposed exactly once and that the same exception comes out. A second one should cover the successful path: the registration is added to the plugin, is not disposed on return, and is released when the returned handle is disposed. If the wrapper or the trace output can be made to fail in a test, that case should also end with the handler unregistered.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Registers a plugin's handler for identifier codes. The registration is tied to the
 		/// plugin's resources, and the caller gets a handle it can dispose across the remoting
-		/// boundary.
+		/// boundary. If the call fails after the handler was registered, the registration is
+		/// undone before the exception reaches the caller.
 		/// </summary>
 		IDisposable IOperationServiceInternal.RegisterIdentifierCodeHandler(IRemotableIdentifierCodeHandler handler) {
 			// The trace level is read once per call, so the start and end trace lines agree even
@@ -69,16 +70,24 @@
 			{
 				Log.DebugFormat("Plugin “{0}” is calling RegisterIdentifierCodeHandler operation", plugin.Name);
 				var result = RegisterIdentifierCodeHandler(handler);
-				// Adding the registration to the plugin's resources ties its lifetime to the
-				// plugin, not only to the caller disposing the returned handle.
-				plugin.AddResource(result);
-				// The plugin gets a RemotableDisposable wrapper rather than the registration
-				// itself, so it can be disposed through the remoting boundary.
-				var retVal = new RemotableDisposable(result);
-				if (isLogTraceEnabled) {
-					Log.Trace(string.Format("End method RegisterIdentifierCodeHandler from plugin “{0}” with {1} ({2})", plugin.Name, retVal, traceId));
-				}
-				return retVal;
+				try {
+					// Adding the registration to the plugin's resources ties its lifetime to the
+					// plugin, not only to the caller disposing the returned handle.
+					plugin.AddResource(result);
+					// The plugin gets a RemotableDisposable wrapper rather than the registration
+					// itself, so it can be disposed through the remoting boundary.
+					var retVal = new RemotableDisposable(result);
+					if (isLogTraceEnabled) {
+						Log.Trace(string.Format("End method RegisterIdentifierCodeHandler from plugin “{0}” with {1} ({2})", plugin.Name, retVal, traceId));
+					}
+					return retVal;
+				}
+				catch {
+					// The handler is already live here, but the caller will never get a handle
+					// to it. Without this it could stay registered with nobody able to remove it.
+					result.Dispose();
+					throw;
+				}
 			}
 		}
 
